A session's cutback slope is only available as a CutbackSlopeOptions member, and nothing in Info says which percentage a member stands for. Code that has a number must keep its own list of percentages and rely on that list matching the enum's declaration order, so a reordered or inserted member would silently select the wrong slope. Info should report its cutback slope as a percentage and accept a percentage, settling on the closest available option. Percentages that are not finite numbers should be refused. Saved session files must keep their present content, and existing use of the slope must keep working.

CutbackSlopeOptions is a list of names with implicit numbers. Its summary says that members take the values 0 to 23 in declaration order, with FiveHundredths as 0. Those numbers are positions and not slopes, so casting a member to an integer says nothing about the percentage behind it. The only trace of the real quantity is the English wording of each name, which a person can read but a program cannot use.

The need is real because the program works with numeric slopes. The airflow characterization view model takes the slope as a number, finds the closest entry in an array of its own, and casts that entry's index to CutbackSlopeOptions. This is correct only while the array and the enum have the same order and length. The compiler checks neither condition, and the enum's own comment already warns that inserting or reordering members shifts every later number.

The cause is that the meaning of each option is kept away from the option itself. I want that knowledge beside the enum, keyed by member name, so that position stops mattering. Info is the right owner because it declares the enum and holds the chosen slope. Any code with an Info at hand, whether it shows the slope or calculates with it, can then ask for the number directly.

One alternative is to give the enum members explicit numbers, such as the slope in hundredths of a percent. That would break the view model, which casts an array index to the enum and would then get numbers that match no member or the wrong one. Another is an array of doubles indexed by the enum value, but that only moves the same ordering assumption into this class. A dictionary keyed by member avoids both problems, so I choose _cutbackSlopePercents.

I read the percentages from the names. The sequence rises in steps of 0.05 from FiveHundredths to SixTenths, passes EightTenths, reaches OnePercent, and continues in steps of 0.2 to TwoPointEight before the jump to OneHundred. Since OnePercent and TwoPercent state the unit, I take all the entries to be percentages, with OneHundred as 100. The view model's array probably holds the same numbers, and that should be checked before it is switched to this table.

Two conversions are needed, one for each direction. GetCutbackSlopePercent looks up a member, and GetNearestCutbackSlope finds the member closest to a number. I make them public and static because a caller may want to convert a slope before it has an Info to put it in, for example when it prepares the cutbackSlope argument of SessionInfo. On top of them, CutbackSlopePercent gives an instance the same ability in the property style that the class uses everywhere.

As an example, take a session whose slope is EightTenths. At present the only number that can be drawn from it is the enum value, which is 12 because twelve members come before it. With the new property, CutbackSlopePercent returns 0.8. A fresh Info holds the enum's zero value, FiveHundredths, so it reports 0.05. That is worth knowing, because an Info that was never given a slope looks the same as one deliberately set to the lowest option.

In the other direction, suppose a caller has 0.72. Today Info offers nothing that accepts that value, so the caller has to do the matching itself. With the new setter, 0.72 is 0.12 away from SixTenths and 0.08 away from EightTenths, so the slope becomes EightTenths and reading the percentage back gives 0.8. The value read back therefore differs from the value assigned, which is unusual for this class, so the property's summary has to say so.

The wide gap at the top deserves attention. A value of 10 is 7.2 away from TwoPointEight and 90 away from OneHundred, so it becomes TwoPointEight. That may surprise someone who expects a large slope to be rejected, but the view model's search for the smallest absolute difference already follows the same rule. Keeping that rule means that a later move to this method does not change which option a user ends up with, provided the percentages agree.

Ties need a defined answer as well. The search walks Enum.GetValues, which returns members ordered by their numeric value, and replaces the current choice only when a distance is strictly smaller. On an exact tie the earlier member therefore wins, which here is the lower percentage. The view model's OrderBy is a stable sort, so it favours the earlier array entry in the same way. Most decimal midpoints are not exact in a double, though, so rounding may decide a value such as 0.7, and nobody should depend on the result there.

NaN and the infinities have no nearest option. Every distance from NaN is NaN and every distance from an infinity is infinite, so the comparison would never succeed and the search would fall back to FiveHundredths. Turning positive infinity into the smallest slope would be plainly wrong, so GetNearestCutbackSlope throws ArgumentOutOfRangeException for all three. The setter converts before it assigns, so a refused value leaves the previous slope in place. A finite negative number is still accepted and gives FiveHundredths.

An enum variable can also hold a number that matches no member, because a cast such as (CutbackSlopeOptions)40 compiles and runs. GetCutbackSlopePercent throws ArgumentOutOfRangeException for it, since any percentage returned would be invented. The same check reveals a member that someone adds to the enum without a table entry: the nearest search visits every member, so it fails on the first call. I also extend the enum's summary to mention the table, so that the person adding a member learns of it sooner.

The saved format is the main constraint. XmlSerializer writes every public property that can be both read and written, so CutbackSlopePercent would appear as a new element in session files if it were left alone. Marking it XmlIgnore keeps it out, and the slope is still stored by member name alone. The table is a private static field, so it is not part of what either XML or binary serialization stores. The header comment calls every member a plain field-backed property, which stops being true, so it has to name the exception.

A test should check every member in both directions: the percentage of each option has to lead back to that same option. It should pin the values of a few options at the ends and around the uneven steps, such as 0.05, 0.8, 1.0 and 100. It should also cover 0.72 and 10, the three refused values, and the unchanged slope after a refusal. Finally, it should serialize an Info and confirm that the XML has a CutbackSlope element and no CutbackSlopePercent element.

@@ -1,12 +1,14 @@
 /*
  * Describes the motor and blower under test and records who last edited the session; Session keeps
- * this record and saves it with itself. Every member is a plain field-backed property with no
- * validation or change notification, so values go in and come out exactly as set. SessionInfo
+ * this record and saves it with itself. Every saved member is a plain field-backed property with no
+ * validation or change notification, so values go in and come out exactly as set. The exception is
+ * CutbackSlopePercent, which is not saved and reads or sets CutbackSlope as a number. SessionInfo
  * fills a core subset in one call, and the remaining details are set through their own properties.
  * The XmlElement attributes fix the element names and types that XmlSerializer uses for the
  * enum-typed members.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Regions;
 using System.Xml.Serialization;
 using DorsaTra.Shared.ApplicationSettings;
@@ -29,6 +31,7 @@
         /// Members take implicit values 0 to 23 in declaration order, with FiveHundredths as 0.
         /// Inserting or reordering members shifts the number of every later member. XmlSerializer
         /// writes these members by name, so renaming one stops saved files from being read.
+        /// Every member also needs an entry in _cutbackSlopePercents.
         /// </summary>
         public enum CutbackSlopeOptions
         {
@@ -58,6 +61,38 @@
             OneHundred,
         }
 
+        /// <summary>
+        /// The percentage each slope option stands for. It is keyed by member, so it does not depend
+        /// on the order in which the options are declared.
+        /// </summary>
+        private static readonly Dictionary<CutbackSlopeOptions, double> _cutbackSlopePercents = new Dictionary<CutbackSlopeOptions, double>
+        {
+            { CutbackSlopeOptions.FiveHundredths, 0.05 },
+            { CutbackSlopeOptions.OneTenth, 0.1 },
+            { CutbackSlopeOptions.FifteenHundredths, 0.15 },
+            { CutbackSlopeOptions.TwoTenths, 0.2 },
+            { CutbackSlopeOptions.TwentyFiveHundredths, 0.25 },
+            { CutbackSlopeOptions.ThreeTenths, 0.3 },
+            { CutbackSlopeOptions.ThirtyFiveHundredths, 0.35 },
+            { CutbackSlopeOptions.FourTenths, 0.4 },
+            { CutbackSlopeOptions.FourtyFiveHundredths, 0.45 },
+            { CutbackSlopeOptions.FiveTenths, 0.5 },
+            { CutbackSlopeOptions.FiftyFiveHundredths, 0.55 },
+            { CutbackSlopeOptions.SixTenths, 0.6 },
+            { CutbackSlopeOptions.EightTenths, 0.8 },
+            { CutbackSlopeOptions.OnePercent, 1.0 },
+            { CutbackSlopeOptions.OnePointTwo, 1.2 },
+            { CutbackSlopeOptions.OnePointFour, 1.4 },
+            { CutbackSlopeOptions.OnePointSix, 1.6 },
+            { CutbackSlopeOptions.OnePointEight, 1.8 },
+            { CutbackSlopeOptions.TwoPercent, 2.0 },
+            { CutbackSlopeOptions.TwoPointTwo, 2.2 },
+            { CutbackSlopeOptions.TwoPointFour, 2.4 },
+            { CutbackSlopeOptions.TwoPointSix, 2.6 },
+            { CutbackSlopeOptions.TwoPointEight, 2.8 },
+            { CutbackSlopeOptions.OneHundred, 100.0 },
+        };
+
         private string _name;
         private HorsePower _horsepower;
         private MotorVoltageType _nameplateVoltage;
@@ -113,6 +148,45 @@
             _cutbackSlope = cutbackSlope;
         }
 
+        /// <summary>
+        /// Returns the percentage a slope option stands for. Throws when the value is a cast number
+        /// that matches no option.
+        /// </summary>
+        public static double GetCutbackSlopePercent(CutbackSlopeOptions slope)
+        {
+            double percent;
+            if (!_cutbackSlopePercents.TryGetValue(slope, out percent))
+            {
+                throw new ArgumentOutOfRangeException("slope");
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the option whose percentage is closest to the one given. The earlier option wins
+        /// an exact tie. NaN and the infinities have no closest option and are rejected.
+        /// </summary>
+        public static CutbackSlopeOptions GetNearestCutbackSlope(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            CutbackSlopeOptions nearest = CutbackSlopeOptions.FiveHundredths;
+            double smallestDistance = double.MaxValue;
+            foreach (CutbackSlopeOptions option in Enum.GetValues(typeof(CutbackSlopeOptions)))
+            {
+                double distance = Math.Abs(GetCutbackSlopePercent(option) - percent);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = option;
+                }
+            }
+            return nearest;
+        }
+
         public string Name
         {
             get
@@ -359,6 +433,23 @@
         }
 
         /// <summary>
+        /// CutbackSlope as a percentage. Setting it selects the nearest option, so the value read
+        /// back can differ from the value set. It is left out of the XML, which stores CutbackSlope.
+        /// </summary>
+        [XmlIgnore]
+        public double CutbackSlopePercent
+        {
+            get
+            {
+                return GetCutbackSlopePercent(CutbackSlope);
+            }
+            set
+            {
+                CutbackSlope = GetNearestCutbackSlope(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the zero value of ProductTypes when it was never set.
         /// </summary>
         [XmlElement(ElementName = "MotorProductType", Type = typeof(ProductTypes))]
